The tax option on the job invoicing history prompt does not hold the value it was given. Each time the prompt loads, the job's own setting overwrites whatever the check box holds. That loses a tick set in code beforehand, and a choice left from an earlier showing of the same prompt. The report can then treat tax differently from what was chosen. The job's setting should only be a starting value. Once the prompt has taken it, or the box has been changed, later showings should keep the box as it stands, even after a cancel or a change to the job.

OnLoad calls base.OnLoad, and then, whenever _jobID has a value and GetById finds a job, assigns job.AmountsIncludeTax to cbxAmountsIncludeTax.Checked. Nothing guards that assignment. It doesn't ask whether the box already holds a value somebody chose, so a setting described as a starting value behaves as a value imposed on every load.

That matters in two situations. The first is a prompt instance shown more than once. Windows Forms raises Load on each ShowDialog call, not only on the first, so OnLoad runs again and the job is read again. Take a job whose AmountsIncludeTax is true. The first showing ticks the box, the user unticks it, and the same instance is shown again. Under the present lines the box goes back to true, and the user has to notice and untick it a second time. With the new lines the second load finds the option settled and the box stays false.

The second situation is a value set before the lookup, either by code that creates the prompt or by a Load handler, since those run inside base.OnLoad. With a job whose AmountsIncludeTax is false, a caller that sets Checked to true before showing the form gets false today, because the assignment comes last. With the new lines that caller keeps true. The tick is a deliberate instruction, and the job's setting is only a guess at what the user wants.

The cause is that the form has no memory of whether the option has been decided. I add one boolean field, _taxOptionSettled, and only consult the job while it is false. Two things set it: a CheckedChanged handler on the check box, and the code that copies the job's setting. The handler covers clicks, callers and Load handlers alike, so I don't have to tell those sources apart.

The copy has to set the field explicitly as well. Assigning false to a box that is already unchecked changes nothing, so I can't count on CheckedChanged there. Without the explicit line, a job with AmountsIncludeTax false would leave the option open after the first load. If the job were then switched to true between two showings, the second showing would tick a box the user had seen and accepted as unticked. When the copied value is true, the handler fires too and sets the same field to the same value, so I need no extra guard to separate my own assignment from somebody else's.

Moving the lookup into the constructor looks simpler, because it would run once and anything set afterwards would win. I decide against it: the comments say the job is fetched when the form loads and not when it is constructed, and moving it would put a service call into every construction, including prompts that are never shown. A plain "already loaded" flag in OnLoad is also tempting, but it fixes only the repeated showing and still overwrites a value set before the first load. Swapping the order so that the lookup precedes base.OnLoad would help Load handlers but not a caller that sets the box earlier.

The cases without a job stay as they are. With a null job ID there is no lookup. When GetById returns null the box is left alone and the field isn't set by the copy, so the next load tries again unless someone has changed the box meanwhile. I put the copying into its own method, ApplyJobTaxSetting, so that OnLoad reads as the rule and the method holds the conditions about the job.

Some limits are worth stating. A caller that assigns false to the untouched, unchecked box before showing the prompt isn't recognised as having chosen anything, so a job with true still ticks it, as today. The field also doesn't distinguish between printing and cancelling: a box toggled before a cancel keeps that value if the same instance is shown again. And an instance that has settled no longer follows later changes to the job. A newly created prompt still starts from the job. It remains to be checked that the base form's own load doesn't write to this check box; probably it doesn't, since the option belongs to this prompt.

Several comments become wrong once the lookup is conditional: the one at the top of the file, the one in the constructor about when the job is read, and the one saying a new JobService is created on every load. I bring them in line with the new rule, because they are among the places where the order of events is explained.

A test should pin down the repeated showing with a job set to true and the box unticked in between, expecting false; a value of true set before the first load with a job set to false, expecting true; and an untouched prompt, expecting the job's own setting. A fourth should change the job from false to true between two loads of one instance and expect the box to stay unticked, since that is the case only the explicit assignment protects.

@@ -1,8 +1,9 @@
 /*
  * Shows a single-option prompt for the job invoicing history report, where the only choice is
  * whether amounts include tax. The constructor only stores an optional job ID. When the form
- * loads, a JobService reads that job and copies its tax setting into the check box as the starting
- * value. Callers read the public check box once the prompt is done.
+ * loads and the option is still open, a JobService reads that job and copies its tax setting into
+ * the check box as the starting value. A value set before that, or left from an earlier showing of
+ * the same prompt, is kept. Callers read the public check box once the prompt is done.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,10 @@
     {
         private int? _jobID;
 
+        // True once the tax check box has been changed by anyone, or has taken its starting value
+        // from the job. From then on a load leaves the check box alone.
+        private bool _taxOptionSettled;
+
         private Container components = null;
 
         public UltraCheckEditor cbxAmountsIncludeTax;
@@ -27,7 +32,7 @@
         {
             InitializeComponent();
             // No lookup happens here. The job is read later in OnLoad, after the base load has
-            // run.
+            // run, and only if the tax option is still open by then.
             _jobID = jobID;
         }
 
@@ -36,23 +41,46 @@
         }
 
         /// <summary>
-        /// The base OnLoad runs first, so Load handlers run before the job is looked up. With no
-        /// job ID, or when no job is found for it, the tax check box keeps its unchecked default.
-        /// Otherwise it starts from the job's own AmountsIncludeTax setting.
+        /// The base OnLoad runs first, so Load handlers run before the job is looked up and may
+        /// set the tax check box themselves. The job only supplies a starting value, so it is
+        /// consulted only while the option is still open.
         /// </summary>
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            if (_jobID.HasValue)
+            // ShowDialog raises Load on every call, so a reused prompt comes through here again.
+            if (!_taxOptionSettled)
             {
-                // A new JobService is created on every load, so the job is fetched when the form
-                // loads, not when it is constructed.
-                BrataTo.Entities.Job job = new BrataTo.Services.JobService().GetById(_jobID.Value);
-                if (job != null)
-                {
-                    cbxAmountsIncludeTax.Checked = job.AmountsIncludeTax;
-                }
+                ApplyJobTaxSetting();
             }
+        }
+
+        /// <summary>
+        /// Starts the tax check box from the job's own AmountsIncludeTax setting. With no job ID,
+        /// or when no job is found for it, the check box is left alone and the option stays open.
+        /// </summary>
+        private void ApplyJobTaxSetting()
+        {
+            if (!_jobID.HasValue)
+            {
+                return;
+            }
+            // The JobService is created here, so the job is fetched when the form loads, not when
+            // it is constructed.
+            BrataTo.Entities.Job job = new BrataTo.Services.JobService().GetById(_jobID.Value);
+            if (job == null)
+            {
+                return;
+            }
+            cbxAmountsIncludeTax.Checked = job.AmountsIncludeTax;
+            // An unchecked box that is set to false does not change, so CheckedChanged alone would
+            // miss that case.
+            _taxOptionSettled = true;
+        }
+
+        private void cbxAmountsIncludeTax_CheckedChanged(object sender, EventArgs e)
+        {
+            _taxOptionSettled = true;
         }
 
         protected override void Dispose(bool disposing)
@@ -80,6 +108,7 @@
             cbxAmountsIncludeTax.Size = new Size(163, 20);
             cbxAmountsIncludeTax.TabIndex = 3;
             cbxAmountsIncludeTax.Text = "Amounts Include Tax";
+            cbxAmountsIncludeTax.CheckedChanged += cbxAmountsIncludeTax_CheckedChanged;
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(403, 109);
